The dashboard name is built by gluing last, first and middle names with spaces. A missing middle name leaves a trailing space, and without an identity the name is just two spaces. Missing parts should be skipped so the name reads cleanly.

Today the constructor and `PersonInfoEvent` each build the display name the same way. They concatenate `last_name`, a space, `first_name`, a space and `middle_name`. Nothing checks whether a part is present. The constructor's own comment admits the results: a null middle name leaves a trailing space, and a null `IdentityService` turns every part into null and yields two spaces. The text is held in the private `PersonInfo` property, so these stray spaces stay in the stored value. Worse, an "empty" name still looks non-empty to anything that checks it with `string.IsNullOrEmpty`.

I want one formatter used by both paths, so the two formats cannot drift apart. It should take a `PersonInfo`, keep the last, first, middle order, drop any part that is null or whitespace, and join the rest with single spaces. A null `PersonInfo` gives an empty string. That covers the constructor case where `this.IdentityService?.PersonInfo` evaluates to null. Trimming the concatenated result would fix the trailing space, but it would still leave a double space when the first name is missing. Filtering the parts handles every position alike. I use `Array.FindAll` from `System`, which the file already imports, so no new using is needed. The name fields are probably plain strings, since they are already concatenated as text.

Examples:
- last "Doe", first "Jane", middle null: today "Doe Jane ", afterwards "Doe Jane".
- No `IdentityService`: today "  ", afterwards "".
- All three parts present, A, B, C: still "A B C".

The org name handling stays exactly as it is in both places, including the `?? ""` fallback. The constructor comment that describes the trailing-space and two-space results becomes false, so I rewrite it to match. The comment in `PersonInfoEvent` stays true because the format is still shared.

A test should pin down these cases:
- a full name;
- a null middle name;
- an empty or blank first name in the middle position, which must not produce a double space;
- a published `PersonInfo` overwriting the constructor value through the same formatter.

@@ -45,10 +45,10 @@
             {
                 return;
             }
-            // The name is built as last, first and middle joined by single spaces, so A, B, C
-            // gives "A B C"; a null middle name leaves a trailing space, and if IdentityService is
-            // null every part is null and the result is two spaces.
-            this.PersonInfo = ((this.IdentityService?.PersonInfo.last_name + " " + this.IdentityService?.PersonInfo.first_name) + " " + this.IdentityService?.PersonInfo.middle_name);
+            // The name is built as last, first and middle joined by single spaces, skipping any
+            // part that is null or blank, so A, B, C gives "A B C" and A, B with no middle name
+            // gives "A B"; if IdentityService is null the name is empty.
+            this.PersonInfo = FormatPersonName(this.IdentityService?.PersonInfo);
             // Falls back to empty text when org_name is null or IdentityService is null.
             this.OrgInfo = this.IdentityService?.PersonInfo.org_name ?? "";
             this.IsArtImageVisible = true;
@@ -123,8 +123,20 @@
         {
             // Uses the same last, first, middle format as the constructor, taken from the
             // published PersonInfo.
-            this.PersonInfo = ((info.last_name + " " + info.first_name) + " " + info.middle_name);
+            this.PersonInfo = FormatPersonName(info);
             this.OrgInfo = info.org_name ?? "";
+        }
+
+        private static string FormatPersonName(PersonInfo info)
+        {
+            if (info == null)
+            {
+                return "";
+            }
+            string[] parts = Array.FindAll(
+                new[] { info.last_name, info.first_name, info.middle_name },
+                part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(" ", parts);
         }
     }
 }
